The sandbox panel and the settings behind it can disagree. The sandbox mode toggle is never set from the loaded data, so a running game with sandbox mode on can open with the toggle off and its options locked. Sliders cut stored values down instead of showing the nearest step, and a dragged slider is cut down the same way. Resetting to defaults can overwrite a default with whatever its slider is able to show. The panel should open showing the real state, sliders should use the nearest step both ways, and a reset should leave the exact defaults in place.

The panel has one job: keep a set of controls and a SandboxData in agreement. I see three places where it fails, and all of them sit in the passage between data and controls. I treat them as one problem, because mending only one still leaves a player looking at a panel that does not say what the game is doing.

The first is the sandbox mode toggle. DisplayUI walks the children of each tab and nothing else, while the comment in ResetToDefault says outright that this toggle is not a tab child. So nothing copies sandboxData.isSandboxMode into it. Start then calls UpdateSandboxModeBlockScreenVisibility, which judges by the toggle, so the lock follows whatever state the scene happens to give the toggle. If the running game has isSandboxMode true and the toggle starts off, the options are covered although the mode is on.

The second is the arithmetic. Each slider case divides a stored number by multiplier, and multiplier is an int. The stored numbers are most likely ints too, so the fraction is simply dropped. In the other direction the handler computes (int)val * multiplier, which drops the fraction of the handle position. Neither direction picks the nearest step; both always go down for positive values.

The third follows from the second and is the worst of them. ResetToDefault creates a new SandboxData, hands it to the game and then calls DisplayUI. By then the listeners are attached, so every slider that moves raises onValueChanged, and its handler writes the slider position back into the object that was just created. Anything the slider cannot represent is lost from the defaults.

Take a setting whose default is 128 on a slider with multiplier 10. Today a reset computes 128 / 10 = 12, moves the slider to 12, and the handler stores 12 * 10 = 120, so the reset does not restore the default. With the new lines ToSliderStep gives Mathf.Round(12.8) = 13, the slider moves to 13, and the data keeps 128 because nothing is stored while the controls are being filled. The handle stands at the nearest step it has, and the game runs on the real number.

Range does the same thing as rounding. If a default is 250, the multiplier is 10 and the slider ends at 20, Unity clamps 25 to 20 and the present handler stores 200. Better rounding alone would not cure that, which is why I do not stop at the division. The write during a fill has to go, whatever the reason the position differs from the data.

The obvious tool is SetValueWithoutNotify, but I do not want it here. SandboxSlider is a component of its own and probably listens to the same event to refresh its label, so silencing the event could leave stale text after a reset. The comment in ResetToDefault also says that side effects such as those for pollution and fires are expected to run through these events. So the events stay, and a flag, isFillingControls, tells the slider handler that it must not store.

That splits the slider handler in two. ApplySliderSettingsToGame remains the listener target. It calls StoreSliderSetting only when no fill is in progress, and then lets the boat recalculate if the setting is 16 and a PlayerBoat exists. The boat call has to sit outside the storing part, otherwise a reset would change the boat speed setting and the boat would keep its old speed. The game receives the new object before DisplayUI runs, so the recalculation should find the default values.

Toggles need no such guard. A bool cannot be rounded or clamped, so a toggle that writes back during a fill should write the same value it was just given. Leaving that handler alone keeps its side effects exactly where they are.

I set the flag in DisplayUI and move the loop into FillControls, with a finally clause clearing the flag. A fill can run handlers that reach into the game, and an exception there would otherwise leave the flag set. After that every slider in the panel would move without storing anything, which is a far more confusing failure than the exception itself.

For the toggle, FillControls sets sandboxModeToggle.isOn from the data before the loop. The order in Start then matters. Today both listeners of that toggle are attached before DisplayUI, so filling it would call OnToggleSandboxMode as though the player had clicked, and that handler probably raises the no-saves warning. I attach them after the fill, and the explicit UpdateSandboxModeBlockScreenVisibility call still sets the lock from the now correct toggle. On a reset the toggle's state is copied into the new object first, so the fill assigns the value it already has and the mode stays as the player left it.

For the conversion I use a small ToSliderStep instead of merely turning multiplier into a float. A float division would leave a slider that is not limited to whole numbers standing between two steps, while storing only ever produces whole steps. On the storing side val is rounded before the existing cast, so a handle at 12.7 with multiplier 10 gives 130 where it gives 120 today, and a handle at 15 gives 150 in both. Mathf.Round sends exact halves to the even number, so 125 shows as 12; that is still one of the two nearest steps. The helper takes a float, so it accepts the stored numbers whether they are whole or not.

Other code sees little of this. The character selection screen takes sandboxData from the panel's instance and gives it to the new game, and it still finds the same field there. What differs is that after a reset this object holds the true defaults, and that a fractional handle stores the nearest step. The debug print in the slider handler now shows the rounded position and stays quiet during a fill. The numbers in object names and the meaning of each setting stay as they are.

A test should fill the panel from data with isSandboxMode true and expect the toggle on, the options lock hidden and no warning raised. It should reset with a default that is not a multiple of the multiplier, and with one beyond the slider's range, and expect the data to equal a fresh SandboxData apart from the sandbox mode. It should also move a slider after such a reset and check that the new value is stored, which proves the flag is cleared, and check that a reset which moves the boat speed slider still has the boat recalculate.

@@ -1,10 +1,11 @@
 /*
  * Edits a SandboxData through tabbed toggles and sliders. In a game scene it edits the running
  * game's own data; elsewhere it edits a new default object. Each control's setting number comes
- * from the digits at the end of its object name. DisplayUI copies data into the controls and the
- * two Apply methods copy controls into data, all switching on that number. A new setting therefore
- * needs a suitably named object and matching cases in all three. Lock screens cover the panel in
- * multiplayer, in the demo or on web, and while sandbox mode is off.
+ * from the digits at the end of its object name. FillControls copies data into the controls, while
+ * ApplyToggleSettingsToGame and StoreSliderSetting copy controls into data, all switching on that
+ * number. A new setting therefore needs a suitably named object, a case in FillControls and a case
+ * in the storing method for its kind of control. Lock screens cover the panel in multiplayer, in
+ * the demo or on web, and while sandbox mode is off.
  */
 using Photon.Pun;
 using TMPro;
@@ -34,6 +35,11 @@
 
     public bool printDebugs;
     /// <summary>
+    /// True while DisplayUI copies data into the controls. A slider can only show whole steps
+    /// within its range, so what it shows then must not be stored over the exact value.
+    /// </summary>
+    private bool isFillingControls;
+    /// <summary>
     /// Static, so the no-saves warning appears at most once per run even if the panel is created
     /// again.
     /// </summary>
@@ -82,15 +88,15 @@
 
         resetToDefaultBtn.onClick.AddListener(ResetToDefault);
 
+        // DisplayUI runs before any setting listener is attached, so filling the controls from
+        // saved data does not fire the Apply handlers, their side effects or the no-saves warning.
+        DisplayUI();
+        UpdateSandboxModeBlockScreenVisibility();
+
         sandboxModeToggle.onValueChanged.AddListener(OnToggleSandboxMode);
         // The sandbox mode toggle gets two listeners: the warning and lock handler, and the
         // generic setting handler keyed on its own name.
         AddListenerToToggleOrSlider(sandboxModeToggle.transform);
-
-        // DisplayUI runs before the tab listeners are attached, so filling the controls from saved
-        // data does not fire the Apply handlers or their side effects.
-        DisplayUI();
-        UpdateSandboxModeBlockScreenVisibility();
 
         // Only direct children of each tab are wired, and each of them must carry a Toggle or a
         // SandboxSlider.
@@ -158,11 +164,39 @@
     #endregion
 
     /// <summary>
-    /// For a control to round-trip, its setting number needs a case both here and in the matching
-    /// Apply method.
+    /// Copies data into the controls. Their events still fire, but sliders store nothing meanwhile.
     /// </summary>
     private void DisplayUI()
     {
+        isFillingControls = true;
+        try
+        {
+            FillControls();
+        }
+        finally
+        {
+            // Cleared even if a handler throws; otherwise the sliders would stop storing changes.
+            isFillingControls = false;
+        }
+    }
+
+    /// <summary>
+    /// The whole slider step nearest to a stored value.
+    /// </summary>
+    private static float ToSliderStep(float storedValue, int multiplier)
+    {
+        return Mathf.Round(storedValue / multiplier);
+    }
+
+    /// <summary>
+    /// For a control to round-trip, its setting number needs a case both here and in the method
+    /// that stores it, ApplyToggleSettingsToGame or StoreSliderSetting.
+    /// </summary>
+    private void FillControls()
+    {
+        // The sandbox mode toggle is not a tab child, so the loop below does not reach it.
+        sandboxModeToggle.isOn = sandboxData.isSandboxMode;
+
         foreach (GameObject t in tabButtons.tabs)
         {
             foreach (Transform g in t.transform)
@@ -202,55 +236,55 @@
 
                     // Sliders
                     case 2:
-                        // Sliders show the stored value divided by their multiplier: 150 with
-                        // multiplier 10 shows 15, and ApplySliderSettingsToGame turns 15 back into
-                        // 150.
-                        g.GetComponent<Slider>().value = (sandboxData.buildingSpeedPercent / multiplier);
+                        // Sliders show the step nearest to the stored value: with multiplier 10,
+                        // 150 shows 15, which StoreSliderSetting turns back into 150, and 128
+                        // shows 13.
+                        g.GetComponent<Slider>().value = ToSliderStep(sandboxData.buildingSpeedPercent, multiplier);
                         break;
                     case 3:
-                        g.GetComponent<Slider>().value = (sandboxData.hungerThirstRestDepletionRatePlayerPercent / multiplier);
+                        g.GetComponent<Slider>().value = ToSliderStep(sandboxData.hungerThirstRestDepletionRatePlayerPercent, multiplier);
                         break;
                     case 4:
-                        g.GetComponent<Slider>().value = (sandboxData.hungerThirstRestDepletionRateSettlersPercent / multiplier);
+                        g.GetComponent<Slider>().value = ToSliderStep(sandboxData.hungerThirstRestDepletionRateSettlersPercent, multiplier);
                         break;
                     case 5:
-                        g.GetComponent<Slider>().value = (sandboxData.happinessDepletionRatePercent / multiplier);
+                        g.GetComponent<Slider>().value = ToSliderStep(sandboxData.happinessDepletionRatePercent, multiplier);
                         break;
                     case 6:
-                        g.GetComponent<Slider>().value = (sandboxData.taxAmountPercent / multiplier);
+                        g.GetComponent<Slider>().value = ToSliderStep(sandboxData.taxAmountPercent, multiplier);
                         break;
                     case 7:
-                        g.GetComponent<Slider>().value = (sandboxData.buildingCostPercent / multiplier);
+                        g.GetComponent<Slider>().value = ToSliderStep(sandboxData.buildingCostPercent, multiplier);
                         break;
                     case 8:
-                        g.GetComponent<Slider>().value = (sandboxData.researchDurationPercent / multiplier);
+                        g.GetComponent<Slider>().value = ToSliderStep(sandboxData.researchDurationPercent, multiplier);
                         break;
                     case 11:
-                        g.GetComponent<Slider>().value = (sandboxData.settlerArrivalDurationPercent / multiplier);
+                        g.GetComponent<Slider>().value = ToSliderStep(sandboxData.settlerArrivalDurationPercent, multiplier);
                         break;
                     case 12:
-                        g.GetComponent<Slider>().value = (sandboxData.traderArrivalDurationPercent / multiplier);
+                        g.GetComponent<Slider>().value = ToSliderStep(sandboxData.traderArrivalDurationPercent, multiplier);
                         break;
                     case 14:
-                        g.GetComponent<Slider>().value = (sandboxData.buildSpacePercent / multiplier);
+                        g.GetComponent<Slider>().value = ToSliderStep(sandboxData.buildSpacePercent, multiplier);
                         break;
                     case 15:
-                        g.GetComponent<Slider>().value = (sandboxData.researchCostPercent / multiplier);
+                        g.GetComponent<Slider>().value = ToSliderStep(sandboxData.researchCostPercent, multiplier);
                         break;
                     case 16:
-                        g.GetComponent<Slider>().value = (sandboxData.boatSpeedPercent / multiplier);
+                        g.GetComponent<Slider>().value = ToSliderStep(sandboxData.boatSpeedPercent, multiplier);
                         break;
                     case 17:
-                        g.GetComponent<Slider>().value = (sandboxData.playerBuildRangePercent / multiplier);
+                        g.GetComponent<Slider>().value = ToSliderStep(sandboxData.playerBuildRangePercent, multiplier);
                         break;
                     case 18:
-                        g.GetComponent<Slider>().value = (sandboxData.craneAndOilRigResearchesMaxLevelBonus / multiplier);
+                        g.GetComponent<Slider>().value = ToSliderStep(sandboxData.craneAndOilRigResearchesMaxLevelBonus, multiplier);
                         break;
                     case 19:
-                        g.GetComponent<Slider>().value = (sandboxData.settlerMoveSpeedPercent / multiplier);
+                        g.GetComponent<Slider>().value = ToSliderStep(sandboxData.settlerMoveSpeedPercent, multiplier);
                         break;
                     case 20:
-                        g.GetComponent<Slider>().value = (sandboxData.settlerCarryBonus / multiplier);
+                        g.GetComponent<Slider>().value = ToSliderStep(sandboxData.settlerCarryBonus, multiplier);
                         break;
                 }
             }
@@ -293,11 +327,26 @@
     }
 
     /// <summary>
-    /// Stores each setting as the slider value times the slider's multiplier.
+    /// Stores the slider's setting, except while DisplayUI fills the controls: the data then
+    /// already holds the exact value and only the side effect is due.
     /// </summary>
     private void ApplySliderSettingsToGame(int settingType, SandboxSlider sandboxSlider)
     {
-        var val = sandboxSlider.slider.value;
+        if (!isFillingControls)
+            StoreSliderSetting(settingType, sandboxSlider);
+
+        // After a boat speed change the player's boat, if present, recalculates its speed right
+        // away.
+        if (settingType == 16 && PlayerBoat.instance != null)
+            PlayerBoat.instance.RecalculateSpeed();
+    }
+
+    /// <summary>
+    /// Stores each setting as the nearest whole slider step times the slider's multiplier.
+    /// </summary>
+    private void StoreSliderSetting(int settingType, SandboxSlider sandboxSlider)
+    {
+        var val = Mathf.Round(sandboxSlider.slider.value);
         var multiplier = sandboxSlider.multiplier;
 
         if (printDebugs)
@@ -306,8 +355,8 @@
         switch (settingType)
         {
             case 2:
-                // The cast applies to the slider value alone, before multiplying: 12.7 with
-                // multiplier 10 gives 12 * 10 = 120.
+                // The slider value is rounded to a whole step before multiplying: 12.7 with
+                // multiplier 10 gives 13 * 10 = 130.
                 sandboxData.buildingSpeedPercent = (int)val * multiplier;
                 break;
             case 3:
@@ -342,9 +391,6 @@
                 break;
             case 16:
                 sandboxData.boatSpeedPercent = (int)val * multiplier;
-                // The player's boat, if present, recalculates its speed right away.
-                if (PlayerBoat.instance != null)
-                    PlayerBoat.instance.RecalculateSpeed();
                 break;
             case 17:
                 sandboxData.playerBuildRangePercent = (int)val * multiplier;
@@ -370,13 +416,14 @@
         // A fresh object replaces the old one in the panel and, when a game is running, in the
         // game, so both keep pointing at the same data.
         sandboxData = new SandboxData();
-        // The sandbox mode toggle is not a tab child, so its current state is copied in here.
+        // A reset leaves sandbox mode as it is, so the toggle's current state is copied in before
+        // DisplayUI sets the toggle from the data.
         sandboxData.isSandboxMode = sandboxModeToggle.isOn;
         if (Game.current != null)
             Game.current.sandboxData = sandboxData;
         // Setting control values raises their onValueChanged events, so each control whose value
         // changes runs its Apply handler again, with side effects such as those for pollution and
-        // fires.
+        // fires. Sliders store nothing during this, so the defaults stay exact.
         DisplayUI();
     }
 
